The halo comes in only two colours, brown and blond. Players have asked for a white halo, which is the colour most people picture. It should behave exactly like the existing two: a head-slot starter item with no stat bonuses, crafted at the tailoring table at tailoring level 2 from one glass and one cloth, with the same skill-scaled craft time.

The existing recipes also copy the skill level and ingredient list by hand. A third copy would let the colours drift apart the next time someone tunes the recipe, so all colours should share those values.

The file declares two clothing items, MelranorHaloBrownItem and MelranorHaloBlondItem, and one recipe for each. The items are identical except for DisplayName. Both use the "Head" slot, both carry the same description and both return true for Starter. Each recipe is tagged RequiresSkill(typeof(TailoringSkill), 2). Each builds its own Ingredients array of one GlassItem and one ClothItem, uses a one-minute base craft time scaled by tailoring and the two speed talents, and registers with TailoringTableObject. A white halo means a third pair of classes in the same shape.

The weak point is how the two recipes stay in step. Today the level 2 appears twice as a literal and the ingredient list is written out twice. The blond copy even carries a comment saying it matches the brown one. That comment is the only thing linking them. A third colour copied the same way would raise the number of hand-synchronised places to three. Someone who later changes the cloth count on one halo would easily miss the others.

I will add the white variant and pull the shared recipe values into one small static holder, MelranorHalo. It will have a const RequiredTailoringLevel set to 2 and a CreateIngredients method that returns a fresh array with one GlassItem and one ClothItem. The level has to be a const because it goes into an attribute argument. RequiresSkill takes an int, so a const int compiles where the literal 2 sits today. The ingredients come from a method rather than a shared static array so that each recipe gets its own CraftingElement instances. The crafting system probably holds onto these per recipe, and handing the same array to three recipes risks one recipe's processing touching another's. A method that returns new objects avoids that question entirely.

I considered two alternatives. One is an abstract base item class for the halo items. That would also remove the duplicated Slot, Starter and description lines. However, the item registry probably reflects over every Item subclass, and an abstract serialized type sitting among the tech-tree items is a risk I don't need to take for this feature. The other is a shared base Recipe class. It would change the base type of public recipe classes for little gain, because each recipe still has to pass its own type to CreateCraftTimeValue and Initialize.

So the item classes stay as they are. The white item simply copies the same four members with the name "Halo (White)". The craft time call also stays per recipe. It takes the recipe type and the product's UILink, so there is nothing shared to factor out without hiding which recipe it belongs to.

The white recipe mirrors the other two. Its product is one MelranorHaloWhiteItem and its ingredients come from the shared method. The craft time is CreateCraftTimeValue with base 1 and the same skill and talent types. Initialize gets "Halo (White)" and typeof(MelranorHaloWhiteRecipe), and the recipe registers with the tailoring table. Passing its own type to Initialize matters for the same reason the blond recipe's comment gives: three recipes with identical ingredients must still be registered as distinct recipes. That comment currently speaks of "the two halo recipes", so I reword it to cover all of them. The file's header comment says the file declares two items and that "neither" overrides GetFlatStats. Both statements become false, so I rewrite the header for three items and mention the shared level and ingredient list.

Here is one example under the current code. The brown recipe requires tailoring level 2 and lists Glass×1 and Cloth×1, and no recipe for a white halo exists, so a player at the tailoring table sees two halo entries. Under the new code the brown recipe still requires level 2, because RequiredTailoringLevel is 2. Its Ingredients is still a two-element array with Glass×1 and Cloth×1, now built by CreateIngredients. A third entry, "Halo (White)", appears with exactly the same requirements. The plain counts still do not scale with skill, and the craft time still does. None of the existing halos changes in behaviour.

Compatibility is straightforward. MelranorHaloBrownItem, MelranorHaloBlondItem and both recipe class names are unchanged. Code elsewhere that calls Item.Get<MelranorHaloBrownItem>() and checks that the item lands in the wearer's "Head" slot keeps working exactly as before. Saved worlds that hold brown or blond halos deserialize against the same type names. The white item is a new serialized type, so older saves simply contain none of it. The new static class is not an Item or Recipe subclass, so the tech-tree scanning that picks up items and recipes probably ignores it. I still have to check that nothing in the mod loader tries to instantiate every public class in this namespace.

Starter returns true for the white halo as it does for the others. It will therefore probably show up among the starter clothing choices too, which is what "behave exactly like the existing two" asks for. If that turns out to be unwanted, it is a one-line follow-up, but it is the consistent default.

For tests, I would add a case alongside the brown-halo wearing test that wears Item.Get<MelranorHaloWhiteItem>() and asserts it occupies user.Worn["Head"]. A recipe-level test should compare the white recipe's ingredients with the brown one's: two entries, glass then cloth, each with quantity 1. It should also assert that the two recipes' Ingredients arrays are not the same instance, which pins down the fresh-array behaviour of CreateIngredients. A last check can confirm that all three recipes register on TailoringTableObject under distinct names.

@@ -1,9 +1,10 @@
 /*
- * Declares two head-slot clothing items that differ only in name, each with its own
- * tailoring-table recipe. Neither item overrides GetFlatStats, so this code gives them no stat
- * bonuses, and both set Starter to true. Each recipe constructor sets one product, one glass and
- * one cloth at fixed counts, and a skill-scaled craft time, then calls Initialize and registers
- * with the tailoring table.
+ * Declares three head-slot clothing items (brown, blond and white halos) that differ only in
+ * name, each with its own tailoring-table recipe. No item overrides GetFlatStats, so this code
+ * gives them no stat bonuses, and all set Starter to true. Every recipe shares one required
+ * tailoring level and one ingredient list (one glass and one cloth at fixed counts), sets one
+ * product and a skill-scaled craft time, then calls Initialize and registers with the tailoring
+ * table.
  */
 using Eco.Gameplay.Components;
 using Eco.Gameplay.DynamicValues;
@@ -16,6 +17,25 @@
 
 namespace Eco.Mods.TechTree
 {
+    /// <summary>
+    /// Recipe values shared by every halo colour, so the variants cannot drift apart.
+    /// </summary>
+    public static class MelranorHalo
+    {
+        public const int RequiredTailoringLevel = 2;
+
+        // Plain counts: one glass and one cloth, not adjusted by skill or talent.
+        // Returns a fresh array so each recipe owns its own crafting elements.
+        public static CraftingElement[] CreateIngredients()
+        {
+            return new CraftingElement[]
+            {
+                new CraftingElement<GlassItem>(1),
+                new CraftingElement<ClothItem>(1),
+            };
+        }
+    }
+
     [Serialized]
     [Weight(100)]
     public class MelranorHaloBrownItem : ClothingItem
@@ -28,7 +48,7 @@
 
     }
 
-    [RequiresSkill(typeof(TailoringSkill), 2)]
+    [RequiresSkill(typeof(TailoringSkill), MelranorHalo.RequiredTailoringLevel)]
     public class MelranorHaloBrownRecipe : Recipe
     {
         public MelranorHaloBrownRecipe()
@@ -38,12 +58,7 @@
                 new CraftingElement<MelranorHaloBrownItem>(1)
             };
 
-            // Plain counts: one glass and one cloth, not adjusted by skill or talent.
-            this.Ingredients = new CraftingElement[]
-            {
-                new CraftingElement<GlassItem>(1),
-                new CraftingElement<ClothItem>(1),
-            };
+            this.Ingredients = MelranorHalo.CreateIngredients();
 
             // Base time of 1 minute, still scaled by tailoring skill and the speed talents even
             // though the ingredients are not.
@@ -68,7 +83,7 @@
 
     }
 
-    [RequiresSkill(typeof(TailoringSkill), 2)]
+    [RequiresSkill(typeof(TailoringSkill), MelranorHalo.RequiredTailoringLevel)]
     public class MelranorHaloBlondRecipe : Recipe
     {
         public MelranorHaloBlondRecipe()
@@ -78,18 +93,46 @@
                 new CraftingElement<MelranorHaloBlondItem>(1)
             };
 
-            // A fixed one glass and one cloth, matching the brown halo recipe.
-            this.Ingredients = new CraftingElement[]
-            {
-                new CraftingElement<GlassItem>(1),
-                new CraftingElement<ClothItem>(1),
-            };
+            this.Ingredients = MelranorHalo.CreateIngredients();
 
             this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorHaloBlondRecipe), Item.Get<MelranorHaloBlondItem>().UILink(), 1, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));
-            // Passes its own recipe type, so the two halo recipes are kept apart despite having
+            // Passes its own recipe type, so the halo recipes are kept apart despite having
             // identical ingredients.
             this.Initialize(Localizer.DoStr("Halo (Blond)"), typeof(MelranorHaloBlondRecipe));
             CraftingComponent.AddRecipe(typeof(TailoringTableObject), this);
         }
     }
+
+    /// <summary>
+    /// Same setup as the brown and blond halos; only the names differ.
+    /// </summary>
+    [Serialized]
+    [Weight(100)]
+    public class MelranorHaloWhiteItem : ClothingItem
+    {
+        public override LocString DisplayName { get { return Localizer.DoStr("Halo (White)"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Are you an angel ?"); } }
+        public override string Slot { get { return "Head"; } }
+
+        public override bool Starter { get { return true; } }
+
+    }
+
+    [RequiresSkill(typeof(TailoringSkill), MelranorHalo.RequiredTailoringLevel)]
+    public class MelranorHaloWhiteRecipe : Recipe
+    {
+        public MelranorHaloWhiteRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<MelranorHaloWhiteItem>(1)
+            };
+
+            this.Ingredients = MelranorHalo.CreateIngredients();
+
+            this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorHaloWhiteRecipe), Item.Get<MelranorHaloWhiteItem>().UILink(), 1, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));
+            this.Initialize(Localizer.DoStr("Halo (White)"), typeof(MelranorHaloWhiteRecipe));
+            CraftingComponent.AddRecipe(typeof(TailoringTableObject), this);
+        }
+    }
 }
